Entering the unlock PIN in the QR dialog only works reliably if the user sticks to one input method. Clicking a numpad button leaves focus on that button, so typed digits are lost and the Enter key presses the button again instead of submitting. Numpad digits do not move the caret, so typing afterwards can put digits out of order. Keyboard typing has no six-digit cap and does not hide the error message. The digit filter probably never runs. Keyboard, numpad and keys pressed while another control has focus should all follow the same rules.

The dialog has two routes for getting digits into `txtPIN`: keyboard typing straight into the box, and the btn0 to btn9 numpad buttons wired in `SetupNumpadButtons`. These routes follow different rules. A numpad click checks `(txtPIN.Text?.Length ?? 0) < 6`, appends with `txtPIN.Text += num.ToString()` and hides `txtError`. Keyboard typing goes through a `txtPIN.TextInput +=` subscription that only rejects chunks containing non-digits. It never checks the length, never hides the error and never touches the caret.

The numpad click handler has two practical problems. First, clicking a Button moves keyboard focus to that button and nothing moves it back. After clicking 1 and 2, typing 3 on the keyboard goes to `btn2`, which does nothing with text, so the digit is lost. Pressing Enter then probably activates the focused `btn2` again instead of reaching the `Key.Enter` handler on `txtPIN`. Second, the handler assigns `Text` but never moves the caret. Any digit typed after a numpad click lands wherever the caret last was, which need not be the end.

The keyboard path has a deeper issue. The filter is attached with `+=`, which subscribes on the bubble route without handled events. As I understand Avalonia, `TextBox` inserts text in its own class handler and marks the event handled before bubble-phase instance subscribers run. The digit filter therefore probably never sees the input. Intercepting text input before the box consumes it means handling `InputElement.TextInputEvent` on the tunnel route via `AddHandler` with `RoutingStrategies.Tunnel`. That needs `Avalonia.Interactivity`, so the import comes with the change.

My approach is one method, `InsertDigits`, that every digit passes through, plus a small `RemoveLastDigit`, `PlaceCaret` and `HideError` beside it. `InsertDigits` takes the box, the digits and whether to insert at the caret. Keyboard input inserts at the caret and replaces any selection, which is what users expect in a text box. Numpad input keeps its current behaviour of appending at the end. In both cases the method works out the text that remains after removing the selection and how much room is left under a `PinLength` of six. It keeps only as many digits as fit and writes the result. It then puts the caret right after the new digits, hides the error and returns focus to the box. It returns whether anything was accepted, so the numpad keeps its "PIN updated" log only for real updates, as today.

An alternative is to keep the two paths and patch each one: add a length check to the keyboard filter and a `Focus()` call to the numpad. That duplicates the limit, the error hiding and the caret handling in three places, and the places would drift apart again. The `txtError` lookup and hide is already copied into the numpad click and the Clear button. Folding it into `HideError` is part of the same consolidation.

The tunnel handler on `txtPIN` keeps today's rule for mixed chunks. Any chunk containing a non-digit is marked handled as a whole, so "1a" is rejected entirely, as the existing comment says. A digit-only chunk is also marked handled, so the box never inserts it itself, and is passed to `InsertDigits` with `atCaret: true`. A pasted or IME-composed run of digits longer than the free room is cut down to fit rather than rejected.

Focus can still end up elsewhere, for example through Tab or after the Enter button shows a length error. For that case the window gets a bubble-route `TextInput` subscription. Because it uses plain `+=`, it only receives chunks nobody has handled. Chunks aimed at `txtPIN` are already handled by the tunnel handler, so they never reach it and nothing is inserted twice. Digit-only chunks that do reach it are appended through `InsertDigits`, which also moves focus back to the box.

Backspace gets the same treatment in the existing window `KeyDown` handler that closes on Escape. When `e.Key == Key.Back` and the source is not `txtPIN`, the handler calls `RemoveLastDigit`. When focus is in the box, the box's own Backspace handling applies.

I am deliberately not adding Enter handling at window level. The Enter subscription on `txtPIN` does not set `Handled`, so a window-level Enter handler would run `ValidateAndUnlock` a second time for every Enter typed in the box. Returning focus to the box after every numpad action already makes the Enter key reach the right handler.

The Backspace button keeps its documented behaviour through `RemoveLastDigit`: drop the last character ("1234" becomes "123"), do nothing on an empty box, and leave the error visible. It now also puts the caret at the end and refocuses the box. Clear still empties the text and hides the error, then puts the caret at 0 and refocuses.

`ShowError`'s comment ("until a digit, Clear or a successful unlock hides it") stays true and now covers typed digits as well. `ValidateAndUnlock` is untouched: its empty and length messages, the trimming and the service call are the same. A length error is still possible if text reaches the box by another route, such as XAML defaults.

Two examples. Clicking 1 and 2 on the numpad and then typing 3: today the 3 goes to the focused `btn2` and is lost, so the PIN stays "12". With the new lines, focus and caret are back in the box at index 2, so the result is "123". Typing 7 into a full "123456": today nothing in the handler limits length, so the box probably becomes "1234567" unless the markup sets a maximum, and Enter then shows "PIN 6 haneli olmalıdır". With the new lines there is no room, the 7 is ignored and the text stays "123456". Selecting "34" in "123456" and typing 9 gives "12956" with the caret after the 9.

Edge cases. A null `Text` is treated as empty. Selection bounds and `CaretIndex` are clamped to the current length before use, and a reversed selection is ordered with `Math.Min` and `Math.Max`. A full box with no selection is left exactly as it is, and focus is still restored. The copy/paste key blocking on `txtPIN` is left as it stands. Tests that drive the dialog keep working, since the fields and constructor are unchanged and the numpad still appends digits one at a time.

Tests should cover the following. Numpad digits beyond six are ignored. Keyboard text on a full box is ignored. A keyboard digit after numpad clicks lands at the end. A mixed chunk such as "1a" changes nothing. Typing a digit while the error is visible hides it. After a numpad click the PIN box has focus. Backspace pressed while a numpad button has focus removes the last digit.

@@ -8,6 +8,7 @@
  */
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using DrareTia.Services;
 using System;
@@ -27,6 +28,10 @@
     /// </summary>
     private readonly string _boardDescription;
     private readonly QRUnlockService _qrUnlockService;
+    /// <summary>
+    /// Number of digits the PIN box accepts from any input route.
+    /// </summary>
+    private const int PinLength = 6;
     
     public QRUnlockDialog(string qrData, string boardDescription, QRUnlockService qrUnlockService)
     {
@@ -78,16 +83,22 @@
         if (txtPIN != null)
         {
             // PIN - sadece rakam kabul et
-            txtPIN.TextInput += (s, e) =>
-            {
+            // Runs on the tunnel route so it sees the text before the TextBox inserts it itself.
+            txtPIN.AddHandler(InputElement.TextInputEvent, (s, e) =>
+            {
+                if (string.IsNullOrEmpty(e.Text))
+                    return;
+                
                 // Any input chunk that contains a non-digit character is marked handled as a
                 // whole, so a mixed chunk such as "1a" is rejected entirely rather than only its
-                // letter.
-                if (e.Text != null && !e.Text.All(char.IsDigit))
+                // letter. Digit-only chunks are also handled here and inserted through the shared
+                // path, so typing follows the same six-digit limit as the numpad.
+                e.Handled = true;
+                if (e.Text.All(char.IsDigit))
                 {
-                    e.Handled = true;
+                    InsertDigits(txtPIN, e.Text, atCaret: true);
                 }
-            };
+            }, RoutingStrategies.Tunnel);
             
             // ENTER tusu kontrolu
             txtPIN.KeyDown += async (s, e) =>
@@ -147,6 +158,23 @@
                 Console.WriteLine("[QR UNLOCK] Dialog closed with ESC");
                 Close(false);
             }
+            else if (e.Key == Key.Back && txtPIN != null && !ReferenceEquals(e.Source, txtPIN))
+            {
+                // Backspace pressed while another control (for example a numpad button) has
+                // focus still edits the PIN instead of being lost.
+                e.Handled = true;
+                RemoveLastDigit(txtPIN);
+            }
+        };
+        
+        // Digits typed while focus is elsewhere go to the PIN box. Input aimed at the box itself
+        // is already handled by its own filter and never reaches this handler.
+        TextInput += (s, e) =>
+        {
+            if (txtPIN == null || string.IsNullOrEmpty(e.Text) || !e.Text.All(char.IsDigit))
+                return;
+            e.Handled = true;
+            InsertDigits(txtPIN, e.Text, atCaret: false);
         };
         
         Console.WriteLine("[QR UNLOCK] UI initialization complete");
@@ -232,19 +260,12 @@
                 btn.Click += (s, e) =>
                 {
                     Console.WriteLine($"[QR UNLOCK] Button {num} clicked");
-                    // Stops the keypad at six digits, the length ValidateAndUnlock accepts. The box
-                    // starts with no text, which counts as zero digits.
-                    if ((txtPIN.Text?.Length ?? 0) < 6)
+                    // Numpad digits are always appended at the end. The shared path stops at six
+                    // digits, the length ValidateAndUnlock accepts, hides the error and gives focus
+                    // back to the PIN box so the Enter key and typing keep working.
+                    if (InsertDigits(txtPIN, num.ToString(), atCaret: false))
                     {
-                        // Numpad digits are written straight into Text, so they do not pass
-                        // through the TextInput digit filter.
-                        txtPIN.Text += num.ToString();
-                        Console.WriteLine($"[QR UNLOCK] PIN updated: {txtPIN.Text.Length}/6 digits");
-                        
-                        // Hata mesajını temizle
-                        var txtError = this.FindControl<TextBlock>("txtError");
-                        if (txtError != null)
-                            txtError.IsVisible = false;
+                        Console.WriteLine($"[QR UNLOCK] PIN updated: {txtPIN.Text?.Length ?? 0}/6 digits");
                     }
                 };
             }
@@ -262,12 +283,7 @@
             btnBackspace.Click += (s, e) =>
             {
                 Console.WriteLine("[QR UNLOCK] Backspace clicked");
-                if (!string.IsNullOrEmpty(txtPIN.Text))
-                {
-                    // Drops the last character, for example "1234" becomes "123", and does nothing
-                    // when the box is empty.
-                    txtPIN.Text = txtPIN.Text.Substring(0, txtPIN.Text.Length - 1);
-                }
+                RemoveLastDigit(txtPIN);
             };
         }
         
@@ -281,13 +297,87 @@
                 // Clears the PIN and hides any error, unlike backspace, which leaves the error
                 // message visible.
                 txtPIN.Text = string.Empty;
-                var txtError = this.FindControl<TextBlock>("txtError");
-                if (txtError != null)
-                    txtError.IsVisible = false;
+                HideError();
+                PlaceCaret(txtPIN, 0);
+                txtPIN.Focus();
             };
         }
         
         Console.WriteLine("[QR UNLOCK] Numpad setup complete");
+    }
+    
+    /// <summary>
+    /// Single path for every digit that reaches the PIN, whether typed into the box, typed while
+    /// another control has focus, or clicked on the numpad. With atCaret the digits replace the
+    /// current selection at the caret, otherwise they are appended. The PIN never grows beyond
+    /// PinLength digits: extra digits are dropped, and nothing changes when the box is full.
+    /// When digits are accepted the caret moves just after them and any error is hidden; focus
+    /// always returns to the PIN box so Enter and further typing reach it.
+    /// </summary>
+    private bool InsertDigits(TextBox txtPIN, string digits, bool atCaret)
+    {
+        string current = txtPIN.Text ?? string.Empty;
+        int start = current.Length;
+        int end = current.Length;
+        
+        if (atCaret)
+        {
+            int selStart = Math.Clamp(txtPIN.SelectionStart, 0, current.Length);
+            int selEnd = Math.Clamp(txtPIN.SelectionEnd, 0, current.Length);
+            start = Math.Min(selStart, selEnd);
+            end = Math.Max(selStart, selEnd);
+            if (start == end)
+            {
+                start = end = Math.Clamp(txtPIN.CaretIndex, 0, current.Length);
+            }
+        }
+        
+        string remaining = current.Remove(start, end - start);
+        int room = PinLength - remaining.Length;
+        if (room <= 0)
+        {
+            Console.WriteLine("[QR UNLOCK] PIN already complete, input ignored");
+            txtPIN.Focus();
+            return false;
+        }
+        
+        string accepted = digits.Length > room ? digits.Substring(0, room) : digits;
+        txtPIN.Text = remaining.Insert(start, accepted);
+        PlaceCaret(txtPIN, start + accepted.Length);
+        
+        // Hata mesajını temizle
+        HideError();
+        txtPIN.Focus();
+        return true;
+    }
+    
+    /// <summary>
+    /// Drops the last character, for example "1234" becomes "123", and does nothing when the box
+    /// is empty. Unlike Clear it leaves the error message visible. The caret goes to the end and
+    /// focus returns to the PIN box.
+    /// </summary>
+    private static void RemoveLastDigit(TextBox txtPIN)
+    {
+        if (!string.IsNullOrEmpty(txtPIN.Text))
+        {
+            txtPIN.Text = txtPIN.Text.Substring(0, txtPIN.Text.Length - 1);
+        }
+        PlaceCaret(txtPIN, txtPIN.Text?.Length ?? 0);
+        txtPIN.Focus();
+    }
+    
+    private static void PlaceCaret(TextBox txtPIN, int index)
+    {
+        txtPIN.SelectionStart = index;
+        txtPIN.SelectionEnd = index;
+        txtPIN.CaretIndex = index;
+    }
+    
+    private void HideError()
+    {
+        var txtError = this.FindControl<TextBlock>("txtError");
+        if (txtError != null)
+            txtError.IsVisible = false;
     }
     
     /// <summary>
